A photo tile can end up with no image at all. This happens when the vehicle names a photo that can no longer be loaded, for example a local file that is gone or a download that fails. Such a tile should show the usual slot placeholder instead of an empty frame. Loading a local photo that is missing from disk should not be treated as an error.

When building a tile, the frame looks up a photo path in VehiclePhotos and then in the exterior inspection. The placeholder image is used only when that lookup finds nothing. If a path is found, the result of GetImageSource goes straight into src. GetImageSource returns null in several cases. A WebException during the first download gives null. So does any exception in the outer try. For a non-http path, it hands the path directly to RotateAndShrinkJpeg, which probably throws for a file that no longer exists. That exception is logged under "GetImageSource" and the method returns null. In all of these cases the ThumbImageView gets a null Source and the tile shows only its label, with no hint that it is tappable.

The fix belongs in two places. The frame should decide on the placeholder after trying to load, not before. So src is loaded first when a path exists, and the slot-type placeholder is used whenever src is still null. That covers every null source from GetImageSource, not only the missing-file case. I could instead return a placeholder from GetImageSource itself, but that method does not know the slot type, and other code probably relies on its null result. In GetImageSource, the local branch should check Injection.IO.FileExists before resizing, the same check the cached-http branch already makes. A missing local file then quietly gives null instead of a logged error each time the tile is built.

Some things stay as they are. A found photo that loads still uses maxImageWidth for both bounds. A string that starts with "http" but is not a well-formed URI still gets a FileImageSource, which is not null, so no placeholder replaces it. Asset names are not expected on the non-http branch, since the resize probably works on real files only. Tests should cover three cases: a vehicle whose photo path points to a deleted file, a failing download, and a normal local file that must still load.

Example: a Required slot "Front" has PhotoUrl "/data/photos/front.jpg", but that file has been deleted. Today the resize fails, an error is logged, and the tile is blank. Afterwards GetImageSource returns null without logging, and the tile shows "Photos.png". An optional slot whose http download throws a WebException now shows "add_vehicle_photo.png" instead of nothing.

@@ -80,18 +80,19 @@
                                 .FirstOrDefault();
             }
             ImageSource src = null;
-            // Placeholder chosen by slot type: Required slots get "Photos.png", all others
-            // "add_vehicle_photo.png".
-            if (string.IsNullOrEmpty(vehiclePhoto))
-            {
-                vehiclePhoto = photoType == MobileVehiclePhotoType.Required ? "Photos.png" : "add_vehicle_photo.png";
-                src = ImageSource.FromFile(vehiclePhoto);
-            }
-            else
+            if (!string.IsNullOrEmpty(vehiclePhoto))
             {
                 // An existing photo is decoded with the tile width as both the width and the
                 // height bound.
                 src = GetImageSource(vehiclePhoto, maxImageWidth, maxImageWidth);
+            }
+            // Placeholder chosen by slot type: Required slots get "Photos.png", all others
+            // "add_vehicle_photo.png". It is also used when a found photo cannot be loaded
+            // (local file gone, download failed), so the tile never ends up empty.
+            if (src == null)
+            {
+                vehiclePhoto = photoType == MobileVehiclePhotoType.Required ? "Photos.png" : "add_vehicle_photo.png";
+                src = ImageSource.FromFile(vehiclePhoto);
             }
 
             #endregion
@@ -389,7 +390,12 @@
                 {
                     if (!imageUrl.ToLower().StartsWith("http"))
                     {
-                        src = ImageSource.FromFile(RotateAndShrinkJpeg(imageUrl, maxWidth, maxHeight));
+                        // A local file that is no longer on disk gives a null source instead of
+                        // an error from the resize.
+                        if (Injection.IO.FileExists(imageUrl))
+                        {
+                            src = ImageSource.FromFile(RotateAndShrinkJpeg(imageUrl, maxWidth, maxHeight));
+                        }
                     }
                     else
                     {
